Frame names get an identifier suffix only when a name collision is detected on the channel. Callers that need a stable name containing the CAN identifier, whatever the rest of the channel holds, cannot ask for it. Callers should be able to request the suffix explicitly. Existing calls must keep today's names.

GetUniqueFrameName starts from the frame's short name. If the short name is unset, it returns the name unchanged. If the frame has another triggering with a different ID on the same channel, the else branch appends the identifier suffix. Otherwise the suffix is added only when a different frame on that channel has the same short name. The suffix has eight hex digits plus a trailing X for extended addressing, and four digits otherwise. So the suffix depends entirely on what else lives on the channel. A frame that is unique today changes its name as soon as a clashing frame is added. A caller that wants the identifier in the name every time has no way to ask for it.

I plan to add an optional trailing parameter, forceIdentifierSuffix, with a default of false. It is put first in the condition that decides between the collision search and the else branch. When it is true, the code goes to the else branch, which already builds the suffix in the exact format. No new formatting code is needed, so no third copy of the format expression can drift from the two that exist. I prefer this to a separate method, which would have to repeat the short-name check and the format expression. Because the parameter is optional and comes last, the existing static-style calls, such as FrameExtension.GetUniqueFrameName(messageElement, (ICANFrameTriggering)frameTriggering), still compile and return the same names.

Edge cases: a frame with an unset short name is still returned as is, even when forced, because the outer ShortName_isSet check comes first. When the flag is true, the short-circuit also skips the search over frame.FrameTriggerings. The comment above the condition and the else branch need updating so they mention the forced case. A test should check that the default call matches today's output, and that a forced call on a frame without any collision still carries the suffix.

Example: frame Foo with standard identifier 0x123 and no other frame named Foo on the channel. Today, and with the default, the result is "Foo". With forceIdentifierSuffix true it is "Foo_0123". An extended identifier 0x18FF0010 with the flag gives "Foo_18FF0010X".

@@ -17,18 +17,19 @@
         /// </summary>
         /// <param name="frame">frame</param>
         /// <param name="frameTriggering">frameTriggering</param>
+        /// <param name="forceIdentifierSuffix">Hängt den Identifier immer an, auch ohne Namenskonflikt im Kanal.</param>
         /// <returns></returns>
-        public static string GetUniqueFrameName(this IFrame frame, ICANFrameTriggering frameTriggering)
+        public static string GetUniqueFrameName(this IFrame frame, ICANFrameTriggering frameTriggering, bool forceIdentifierSuffix = false)
         {
             string frameName = frame.ShortName;
             // A frame whose short name is unset is returned as is, without any suffix.
             if (frame.ShortName_isSet)
             {                
-                // If another triggering of this frame (different ID) exists on the same channel,
-                // the short name alone is ambiguous and the else branch always appends the
-                // identifier. Otherwise a suffix is added only when a different frame on the
-                // channel has the same short name.
-                if (!frame.FrameTriggerings.Where(f => f.ID != frameTriggering.ID && f.Channel == frameTriggering.Channel).Any())
+                // If the caller forces the suffix, or another triggering of this frame (different
+                // ID) exists on the same channel, the else branch always appends the identifier.
+                // Otherwise a suffix is added only when a different frame on the channel has the
+                // same short name.
+                if (!forceIdentifierSuffix && !frame.FrameTriggerings.Where(f => f.ID != frameTriggering.ID && f.Channel == frameTriggering.Channel).Any())
                 {
                     if (frame.FrameTriggerings != null && frame.FrameTriggerings[0] != null)
                     {
@@ -50,6 +51,8 @@
                 }
                 else
                 {
+                    // Reached for a forced suffix or for several triggerings of this frame on the
+                    // channel; both use the same identifier format as above.
                     frameName = string.Join("_", new[] { frame.ShortName, (frameTriggering.ExtendedAddressing_isSet && frameTriggering.ExtendedAddressing) ? frameTriggering.Identifier.ToString("X8") + "X" : frameTriggering.Identifier.ToString("X4") });
                 }                
             }
